The main-window test only proves that an alert shows up at least once. It checks that the log contains the marker text. Suppose a message sounded twice, because the page opened its socket twice or the socket from before a refresh stayed connected. Suppose a notice were shown more than once on renewal. The test would still pass. The test should check that one message gives exactly one sound, both before and after Refresh, and that one posted notice is shown exactly once. Duplicate alerts are an annoyance users would notice at once.

The test starts the service stand-in and opens the main window on a UI thread. It then asserts on what the program writes to its log. Every check of the log goes through Wait, which polls the log every 100 ms for a number of tenths. Wait succeeds as soon as the file contains the text at all. MessageAlerts builds on that. It waits 10 tenths for ALERT_MESSAGE_SOUND, posts another message if none came, and repeats up to 20 times. That retry is needed because the page opens its socket only after it has loaded.

The weakness is that "contains" cannot tell one alert from several. Before Refresh the log is deleted, the page reloads, and MessageAlerts is called with "c2". A regression could leave the first page's socket connected, or make the new page subscribe twice. Then a single posted message would write ALERT_MESSAGE_SOUND twice, and the assertion would pass just the same. The notice check has the same gap. After the notice and the session renewal for account-1, a doubled ALERT_CHANNEL_SHOWN goes unnoticed.

Making MessageAlerts itself count is not a good fit. Its retry loop deliberately posts several messages, and any of them might have alerted. I want a separate step that runs only once the socket is known to be open, meaning right after MessageAlerts has returned true. That step takes the current number of sound markers as a baseline. It posts exactly one more message, on a fresh conversation id ("c3" before the refresh, "c4" after it), so it does not depend on how the program treats repeats in a conversation it has already alerted for. It waits up to 100 tenths for the count to move off the baseline. Then it waits a second longer and requires the count to equal the baseline plus one. The second of settling matters. Without it, a duplicate that is written a few milliseconds after the first marker could be missed.

Counting needs the log text as a string, and Wait already reads it with the right sharing mode. FileShare.ReadWrite lets the test read while the program still has the file open for writing. I pull that reading into a small helper that gives the whole text, or an empty string when the file is missing. Wait then uses it for its Contains check, which behaves exactly as it does now: a missing file never matches and an existing one is searched the same way. A counting helper walks IndexOf with ordinal comparison and steps past each match. The settle-and-compare step becomes its own helper, so the message check and the notice check share one definition of "exactly n after a quiet second".

For the notice, the log at that point still holds everything since the first page loaded, because it is deleted only later, before Refresh. One posted notice for channel Shop and one renewal should therefore give exactly one ALERT_CHANNEL_SHOWN. The test should assert a settled count of 1 right after the existing Wait for that marker. The existing Wait is unchanged and still runs first, so the test still fails on a missing notice exactly as before. The new line only adds the stricter check.

Here is a concrete case. Before the refresh, MessageAlerts for "c1" returns with, say, one ALERT_MESSAGE_SOUND in the log. Under the present lines the test moves on to notices whatever happens next. Under the new lines it posts conversation "c3" and waits for a second marker. Then it checks that the count is 2 after a quiet second, and a duplicate would make it 3. After Refresh the log starts empty. MessageAlerts for "c2" leaves one marker, "c4" must bring that to exactly 2, and a socket left over from the old page would push it to 3 and fail.

There is one timing edge. Inside MessageAlerts, a message posted in an earlier round could alert later than the 10-tenth window and land after the baseline is taken. That would show up as an extra count and fail the test spuriously. I judge it unlikely, since a round only moves on after a full second with no sound. If it ever shows up, the fix is a longer settle before the baseline rather than a looser check.

Nothing in the existing assertions gets weaker. Every current Assert stays where it is with the same text and limits. The new checks are added after them, and the comment before the refresh block is updated so it says that messages on the new socket alert exactly once. The Run, curl arguments and control endpoints are the ones the test already uses. The only new use is the message endpoint with two new conversation ids, which the stand-in probably accepts like any other since the existing ids are arbitrary strings.

The cost is roughly three extra seconds per run, from two message settles and one notice settle, plus the time for two more alerts to arrive. That is small next to the service build and page load this test already waits for. If the program ever throttles sounds so that a second message shortly after the first stays silent, the count would stay at the baseline after 100 tenths. The check would then fail, pointing at that behaviour, which is what a sharper test should do.

@@ -40,15 +40,20 @@
             ui.Start();
             Assert.True(Wait(log, "NAVIGATION main=True success=True status=200", 300));
             Assert.True(MessageAlerts(log, entry, "c1"));
+            Assert.True(MessageAlertsOnce(log, entry, "c3"));
             // Notices are read when the socket signs in or renews.
             Run("curl", "-sk -X POST " + entry + "control/notice?channel=Shop");
             Run("curl", "-sk -X POST " + entry + "control/session?scope=account-1");
             Assert.True(Wait(log, "ALERT_CHANNEL_SHOWN", 300));
-            // Refresh reloads the page, and messages on its new socket still alert.
+            // One notice and one renewal show it once, not again for every read.
+            Assert.True(Settles(log, "ALERT_CHANNEL_SHOWN", 1));
+            // Refresh reloads the page, and messages on its new socket still alert, once each: the
+            // socket of the page before it does not alert as well.
             File.Delete(log);
             form.Invoke(new Action(() => form.Controls.OfType<ToolStrip>().Single().Items[1].PerformClick()));
             Assert.True(Wait(log, "NAVIGATION main=True success=True status=200", 300));
             Assert.True(MessageAlerts(log, entry, "c2"));
+            Assert.True(MessageAlertsOnce(log, entry, "c4"));
             form.Invoke(new Action(Application.Exit));
             ui.Join(10000);
         } finally {
@@ -67,6 +72,23 @@
         return Wait(log, "ALERT_MESSAGE_SOUND", 10);
     }
 
+    // Once a message has alerted the socket is open, so one more message must alert exactly once:
+    // a socket opened twice, or one left from an earlier page, would sound it again.
+    static bool MessageAlertsOnce(string log, string entry, string conversation) {
+        int before = Count(log, "ALERT_MESSAGE_SOUND");
+        Run("curl", "-sk -X POST " + entry + "control/message?conversation=" + conversation);
+        for (int i = 0; i < 100 && Count(log, "ALERT_MESSAGE_SOUND") == before; i++) {
+            Thread.Sleep(100);
+        }
+        return Settles(log, "ALERT_MESSAGE_SOUND", before + 1);
+    }
+
+    // Waits a second more, so that a late duplicate would be written too, and compares the count.
+    static bool Settles(string log, string text, int count) {
+        Thread.Sleep(1000);
+        return Count(log, text) == count;
+    }
+
     static int Run(string file, string arguments) {
         using (Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false })) {
             process.WaitForExit();
@@ -77,14 +99,28 @@
     static bool Wait(string log, string text, int tenths) {
         for (int i = 0; i < tenths; i++) {
             Thread.Sleep(100);
-            if (File.Exists(log)) {
-                using (StreamReader reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
-                    if (reader.ReadToEnd().Contains(text)) {
-                        return true;
-                    }
-                }
+            if (Read(log).Contains(text)) {
+                return true;
             }
         }
         return false;
     }
+
+    static int Count(string log, string text) {
+        string content = Read(log);
+        int count = 0;
+        for (int at = content.IndexOf(text, StringComparison.Ordinal); at >= 0; at = content.IndexOf(text, at + text.Length, StringComparison.Ordinal)) {
+            count++;
+        }
+        return count;
+    }
+
+    static string Read(string log) {
+        if (!File.Exists(log)) {
+            return string.Empty;
+        }
+        using (StreamReader reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
+            return reader.ReadToEnd();
+        }
+    }
 }
